When a request to the fiscal integrator fails, the error does not say which operation or which request failed. It also omits what the integrator complained about. Worse, if the integrator answers with a formatting error but the request file cannot be removed, every operation except a query claims that no reply was generated. A reply that cannot be interpreted surfaces without any context at all.

Failures should name the operation and the request identifier, include the integrator's own error detail when it sends one, and report a formatting error as such every time. Existing message texts should remain at the start, and the original cause must be kept.

EnviaParaIntegrador is the single point where a reply from the integrator becomes either a result or an exception, so the quality of every failure message depends on it. It receives both identificador and sMetodo, yet neither appears in any of its messages. Someone reading the log after a busy period sees that an XML came back with a formatting error, but not whether it was an authorization or a cancellation, nor which request to look for.

The more serious problem is the order of the checks after ExcluirArquivo. The first condition is sMetodo != "Consulta" && !excluiu, and it does not look at the reply at all. The formatting error is only tested in the else. So a reply that does contain <InnerException> is reported as "O Integrador não gerou uma resposta para a requisição." whenever removal fails on anything but a query. That is false, and it sends whoever investigates towards a communication problem. Removal probably fails most naturally when the integrator has already consumed the request, which is exactly when a reply exists.

Take a Cancelar with identifier 123456, a reply of <Erro><InnerException>Campo cUF inválido</InnerException></Erro>, and excluiu false. Today the log line mentions a formatting error, but the exception says there was no reply. With the new condition, the exception reads "Xml retornou com erro de formatação! Veja o log do client para visualizar o xml. Operação: Cancelar, requisição: 123456. Detalhe: Campo cUF inválido", and the log line carries the same text after the elapsed time.

I build that formatting message once, before logging, and keep it in erroFormatacao. A null there means there is no formatting error, so the same variable feeds the log, guards the no-reply exception and drives the later throw. The text is written out twice at present and the test for <InnerException> is repeated along with it; having one value decide all three keeps the log and the exception from drifting apart again. The alternative is to move the formatting throw ahead of everything and flatten the nested branches, but that reshapes the fallback code for no gain in behaviour. Adding one term to the existing condition is enough.

The removal attempt itself must still happen before anything is thrown, so ExcluirArquivo keeps its place. Only the interpretation of its result changes, and only when the reply holds a formatting error. For a blank reply nothing moves: an Autoriza whose request cannot be removed still throws the no-reply message, now followed by " Operação: Autoriza, requisição: 123456.", while a Consulta in the same situation still goes past that throw into the fallback branch. I leave the fallback alone, because callers probably inspect it instead of catching an exception; the log line written just before it now carries the operation and identifier, which is enough to trace it.

For the detail I cut the text between the first opening InnerException tag and the last closing one. Parsing the reply as XML is the obvious alternative, but a malformed reply would then raise a second error while I am describing the first. Taking the last closing tag matters if the integrator nests one exception inside another, since stopping at the first would drop the tail of the outer one. If the closing tag is missing, everything after the opening tag is used. If the content is blank, the detail is left out entirely, so the message does not end in a dangling label. Nested markup and escaped characters stay as they arrive, which is acceptable for a diagnostic.

The third gap is GeraRetornoIntegrador. If it throws, the exception leaves this method bare, with nothing about the request. I wrap it in an Exception whose message says the reply could not be interpreted and names the request, and I pass the caught one as InnerException so its type and stack survive. The outer type does change for a caller that catches something narrower than Exception; I think that is unlikely, given that this method already throws plain Exception elsewhere, but callers still have to be checked for it.

The output file is not removed when parsing fails today, because the removal comes after the parse. I keep it that way on purpose: an uninterpretable reply is the best evidence there is, and discarding it would work against the aim of this change.

Existing texts stay as prefixes and the new information is appended, so a caller that looks for the start of a message or a fragment of it keeps working. One comparing the whole text would not. The method's summary also has to change, since it says sMetodo only matters when it is "Consulta", which stops being true once the operation name goes into the messages.

A test should pin the formatting error with removal both failing and succeeding, for Cancelar and for Consulta, expecting the same kind of message in all four cases. It should also cover a blank reply for a non-query whose removal fails, a blank InnerException, one without a closing tag, a nested one, and an uninterpretable reply whose InnerException is the original error.

@@ -96,9 +96,10 @@
         #region Métodos privados
 
         /// <summary>
-        /// Sends one request and interprets the reply; sMetodo only matters when it is "Consulta".
+        /// Sends one request and interprets the reply; sMetodo names the operation in the failure
+        /// messages, and "Consulta" also avoids the exception for a request that was not removed.
         /// An empty reply or one containing "&lt;InnerException&gt;" counts as a failure; any other
-        /// reply is parsed and its output file removed.
+        /// reply is parsed and its output file removed, unless the parsing itself fails.
         /// </summary>
         private RetornoIntegrador EnviaParaIntegrador(string identificador, string xml, DateTime dtInicio, string sMetodo)
         {
@@ -111,25 +112,27 @@
             {
                 // The log distinguishes a formatting error reported by the integrator from a plain
                 // communication failure.
+                var requisicao = DescreveRequisicao(sMetodo, identificador);
+                string erroFormatacao = null;
                 if (!String.IsNullOrWhiteSpace(retorno) && retorno.Contains("<InnerException>"))
-                    _logger.LogAsInformation(proxyutil.TempoRetornoProcessamento(dtInicio) + "Xml retornou com erro de formatação! Veja o log do client para visualizar o xml.");
-                else
-                    _logger.LogAsInformation(proxyutil.TempoRetornoProcessamento(dtInicio) + FALHA_COMUNICACAO_INTEGRADOR);
+                    erroFormatacao = "Xml retornou com erro de formatação! Veja o log do client para visualizar o xml." + requisicao + GetDetalheErroFormatacao(retorno);
+
+                _logger.LogAsInformation(proxyutil.TempoRetornoProcessamento(dtInicio) + (erroFormatacao ?? FALHA_COMUNICACAO_INTEGRADOR + requisicao));
 
                 // Tries to remove the unanswered request from the input side; whether this
                 // succeeded decides between throwing and returning a fallback below.
                 var excluiu = ExcluirArquivo(IntegradorInput, identificador);
 
-                // Throws for every operation except Consulta when the request could not be
-                // removed. A Consulta reaches the branch below even when removal failed.
-                if (sMetodo != "Consulta" && !excluiu)
-                    throw new Exception("O Integrador não gerou uma resposta para a requisição.");
+                // Without any reply, throws for every operation except Consulta when the request
+                // could not be removed. A Consulta or a formatting error reaches the branch below
+                // even when removal failed.
+                if (erroFormatacao == null && sMetodo != "Consulta" && !excluiu)
+                    throw new Exception("O Integrador não gerou uma resposta para a requisição." + requisicao);
                 else
                 {
-                    // Reaching here means the request was removed, or the operation is a query; a
-                    // formatting error is still raised as an exception.
-                    if (!String.IsNullOrWhiteSpace(retorno) && retorno.Contains("<InnerException>"))
-                        throw new Exception("Xml retornou com erro de formatação! Veja o log do client para visualizar o xml.");
+                    // A formatting error is a reply, so it is always raised with its own message.
+                    if (erroFormatacao != null)
+                        throw new Exception(erroFormatacao);
                     else
                     {
 
@@ -149,10 +152,41 @@
             }
             // Parsing happens before the output file is removed; the removal result is not checked
             // on this path.
-            var r = GeraRetornoIntegrador(retorno);
+            RetornoIntegrador r;
+            try
+            {
+                r = GeraRetornoIntegrador(retorno);
+            }
+            catch (Exception ex)
+            {
+                // The output file is left in place so that the reply can be examined.
+                throw new Exception("Não foi possível interpretar a resposta do Integrador." + DescreveRequisicao(sMetodo, identificador), ex);
+            }
             ExcluirArquivo(IntegradorOutput, identificador);
 
             return r;
+        }
+
+        /// <summary>
+        /// Suffix that identifies the operation and the request in failure messages.
+        /// </summary>
+        private static string DescreveRequisicao(string sMetodo, string identificador)
+        {
+            return " Operação: " + sMetodo + ", requisição: " + identificador + ".";
+        }
+
+        /// <summary>
+        /// Text the integrator placed inside InnerException, or an empty string when it is blank.
+        /// Read without an XML parser because the reply itself may be malformed.
+        /// </summary>
+        private static string GetDetalheErroFormatacao(string retorno)
+        {
+            const string tagInicio = "<InnerException>";
+            var inicio = retorno.IndexOf(tagInicio, StringComparison.Ordinal) + tagInicio.Length;
+            var fim = retorno.LastIndexOf("</InnerException>", StringComparison.Ordinal);
+
+            var detalhe = (fim < inicio ? retorno.Substring(inicio) : retorno.Substring(inicio, fim - inicio)).Trim();
+            return detalhe.Length == 0 ? "" : " Detalhe: " + detalhe;
         }
 
         /// <summary>
